An External learns that something in its equations is wrong, but not which equation is at fault. The data object kept for an equation passes every error notification from its sub-nodes straight to the External and remembers nothing, so the source is lost by the time the total is formed. Each equation should be able to say whether its own sub-nodes currently have errors, overall and for each kind of error, and stay correct when several sub-nodes fail at once and only some recover. What the External receives today must not change.

Every notification method on ExternalEquationData does one thing today: it calls the method of the same name on ErrorStateOwner with the same hasError value. ErrorStateOwner returns Owner, so the External gets the raw stream from all its equations. The equation sits exactly where the origin of an error is still known, and it lets that knowledge go. Its two fields near the top are the owner and the LeafErrorState, and neither records what sub-nodes report.

The comment on ChildInputErrorChanged says the External aggregates the errors of its equations. That is a sensible division, and I want to keep it. The gap is that an aggregate only answers whether something is wrong. To point a user at the faulty equation, somebody has to remember the reports per equation, and the object that already receives them for one equation is the natural place. Doing it in the External would need an extra argument saying who is calling, and the notification methods take nothing but a bool.

The simplest memory would be one bool per kind, overwritten on each call. That goes wrong as soon as two sub-nodes share a kind of error. The method names end in Changed, and the comments speak of sub-nodes in the plural, so I read each call as one sub-node entering or leaving an error. When the first of two recovers, a plain flag would read as clean while the second is still broken. I therefore keep a count per kind.

Take two sub-nodes that both fail to parse, after which one is corrected. The calls to ChildParserErrorChanged are true, true, false. Under the present code the External is called with those three values and the equation can answer nothing afterwards. With the counts, the Parser entry goes 1, 2, 1, and HasChildError(ChildErrorKind.Parser) is still true. A further false brings it to 0 and the answer becomes false. The External sees the same calls in both cases.

The second input worth following is a false that arrives with no earlier true, for instance a sub-node announcing a clean state when it is first checked. A blind decrement would leave the count at -1, and the next real error would only lift it to 0, which hides it. RecordChildError therefore decrements only when the count is above zero. The false is still handed to the External, because deciding what to do with it remains the owner's business.

The counting does rest on sub-nodes reporting transitions rather than repeating their state. If one sub-node sent true twice and false once, the equation would stay marked. The naming makes transitions the probable contract, and the External probably relies on it as well if it keeps totals of its own, but the error checker still has to be checked on this point. I prefer that assumption to the plain flag, which is wrong in the ordinary case of two faulty sub-nodes.

For the kinds I use a small nested enum, ChildErrorKind, with one member for each of the seven notification methods, and an int array indexed by it. Seven separate counters would work too, but then the overall question becomes a long chain of comparisons and a caller needs seven properties. The array length is taken from the last member, Solver, so a kind placed before it is picked up by itself. The comment on the enum says that Solver has to stay last, because that is the one thing a later editor could get wrong.

Two questions are offered. HasAnyChildError is a property that walks the counts and stops at the first one above zero, which suits a marker beside an equation. HasChildError takes a kind and suits a more specific message. I leave the raw counts private, since a number would invite callers to depend on how many sub-nodes happen to report, and nothing in the need calls for that.

Order matters in the notification methods. I record first and forward second. If the External reacts to a notification by asking its equations which of them is in error, it must find the equation already up to date. Recording after the forward would give it the previous state at exactly the moment it is most likely to ask. The argument passed on is still the untouched hasError, so recording has no influence on the value the owner gets.

The equation's own error is a separate matter. The External creates each of these objects with itself as the argument and wires the equation's ErrorStateChangedCallback to SetError on the LeafErrorState it gets from ErrorState. That cast and the one-argument constructor have to keep working, so I touch neither. Whether an error set that way also comes back through the notification methods depends on LeafErrorState, so the comment on HasAnyChildError promises only what arrives through those methods and sends the reader to ErrorState for the rest.

The constructor hands this to the LeafErrorState before the owner is stored, as its comment explains. I create the array in a field initializer, which C# runs before the constructor body, so it exists before anyone else holds a reference to the object. The comment on ChildInputErrorChanged also needs care: the notifications are still forwarded unchanged, but it should now say that they are noted here first, otherwise it describes only half of what happens.

A test should pin the behaviour for each of the seven kinds, because the likeliest slip is a method recording under its neighbour's kind. For each one, a true should set that kind and no other, and HasAnyChildError with it. Beyond that I want the true, true, false sequence to stay in error, a last false to clear it, and a leading false followed by a true to read as an error. Each case should also check that the owner receives every value in order, since that is the part existing callers depend on.

@@ -12,6 +12,26 @@
 		private readonly External owner;
 
 		private readonly LeafErrorState errorState;
+
+		/// <summary>
+		/// The kinds of error a sub-node can report, one for each Child...ErrorChanged method.
+		/// Solver must stay last, it determines the size of childErrorCounts.
+		/// </summary>
+		public enum ChildErrorKind
+		{
+			Input,
+			Parser,
+			InputOutOfRange,
+			CorrOutOfRange,
+			Specification,
+			Stale,
+			Solver
+		}
+
+		/// <summary>
+		/// Number of sub-nodes currently in error, indexed by ChildErrorKind.
+		/// </summary>
+		private readonly int[] childErrorCounts = new int[(int)ChildErrorKind.Solver + 1];
 
 		/// <summary>
 		/// The error state is created before the owner is stored. It keeps a reference to this
@@ -57,16 +77,65 @@
 			get { return this.Owner; }
 		}
 
+		/// <summary>
+		/// True while any sub-node of this equation has an error of any kind. Covers only what is
+		/// reported through the Child...ErrorChanged methods; see ErrorState for the error set on
+		/// the equation itself.
+		/// </summary>
+		public bool HasAnyChildError
+		{
+			get
+			{
+				foreach (int count in this.childErrorCounts)
+				{
+					if (count > 0)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// All child error notifications are forwarded unchanged to the owning External, so it
+		/// True while at least one sub-node of this equation has an error of the given kind.
+		/// </summary>
+		public bool HasChildError(ChildErrorKind kind)
+		{
+			return this.childErrorCounts[(int)kind] > 0;
+		}
+
+		/// <summary>
+		/// Notes that one sub-node has entered or left the given kind of error. A sub-node that
+		/// reports no error without having reported one before leaves the count at zero.
+		/// </summary>
+		private void RecordChildError(ChildErrorKind kind, bool hasError)
+		{
+			int index = (int)kind;
+
+			if (hasError)
+			{
+				this.childErrorCounts[index]++;
+			}
+			else if (this.childErrorCounts[index] > 0)
+			{
+				this.childErrorCounts[index]--;
+			}
+		}
+
+		/// <summary>
+		/// All child error notifications are recorded here first, so the equation is up to date if
+		/// the owner asks. They are then forwarded unchanged to the owning External, so it
 		/// aggregates the errors of its equations.
 		/// </summary>
 		public void ChildInputErrorChanged(bool hasError)
 		{
+			RecordChildError(ChildErrorKind.Input, hasError);
 			ErrorStateOwner.ChildInputErrorChanged(hasError);
 		}
 
@@ -75,6 +144,7 @@
 		/// </summary>
 		public void ChildParserErrorChanged(bool hasError)
 		{
+			RecordChildError(ChildErrorKind.Parser, hasError);
 			ErrorStateOwner.ChildParserErrorChanged(hasError);
 		}
 
@@ -83,6 +153,7 @@
 		/// </summary>
 		public void ChildInputOutOfRangeErrorChanged(bool hasError)
 		{
+			RecordChildError(ChildErrorKind.InputOutOfRange, hasError);
 			ErrorStateOwner.ChildInputOutOfRangeErrorChanged(hasError);
 		}
 
@@ -91,6 +162,7 @@
 		/// </summary>
 		public void ChildCorrOutOfRangeErrorChanged(bool hasError)
 		{
+			RecordChildError(ChildErrorKind.CorrOutOfRange, hasError);
 			ErrorStateOwner.ChildCorrOutOfRangeErrorChanged(hasError);
 		}
 
@@ -99,6 +171,7 @@
 		/// </summary>
 		public void ChildSpecificationErrorChanged(bool hasError)
 		{
+			RecordChildError(ChildErrorKind.Specification, hasError);
 			ErrorStateOwner.ChildSpecificationErrorChanged(hasError);
 		}
 
@@ -107,11 +180,13 @@
 		/// </summary>
 		public void ChildStaleErrorChanged(bool hasError)
 		{
+			RecordChildError(ChildErrorKind.Stale, hasError);
 			ErrorStateOwner.ChildStaleErrorChanged(hasError);
 		}
 
         public void ChildSolverErrorChanged(bool hasError)
         {
+            RecordChildError(ChildErrorKind.Solver, hasError);
             ErrorStateOwner.ChildSolverErrorChanged(hasError);
         }
 
